When a message is started for the employees selected in the manager grid, anyone whose row has no e-mail address is silently left out, and if nobody qualifies nothing happens at all. The sender should learn before the mail opens which selected employees will be skipped and be able to back out, and should be told why when there is nobody to write to.

The handler walks dgvMenadzer.SelectedCells and accepts a cell only if its column header is "Pracownik" and the row's email contains '@'. Both requirements sit in one condition with no other branch, so an employee who was deliberately selected but has no address is treated exactly like a stray cell in some other column. Neither raises iloscWybranych, and nothing records the difference. The comment ahead of the sending step confirms the far end of this: with no recipients, no mail is started, and the user gets no explanation.

The information is only available inside the loop, so that is where I note it. A separate check for a "Pracownik" cell whose email lacks '@' counts the employee and keeps the name from the cell itself. I leave the existing condition alone, because it decides who receives the message and that must not shift. I could show a warning from inside the loop, but that would mean one box per missing address. A single question after the loop is easier to answer and also knows whether anyone is left to write to.

Take two selected employees, one with an address and one with an empty email. Today iloscWybranych ends at 1 and the mail is prepared for the first, with no word about the second. With the change, the second name appears in a question. Answering No leaves the handler, and answering Yes carries on with the same adresaci and the same count as now. If both emails are empty, iloscWybranych is 0 and the user sees an information box naming both, after which the handler ends. If only cells in other columns are selected, both counts are 0 and the message asks for a selection in the Pracownik column.

Selecting the whole column could produce a message box taller than the screen, with its buttons out of reach. I therefore keep at most 15 names and state how many more there are: 18 employees without an address give 15 names and then a line with 3. The question defaults to No, so a reflexive Enter does not send a message to an incomplete group. When every selected employee has an address, neither the question nor the information box appears, and the path to the mail is as short as before.

The comment about the empty case has to change too, since that case now ends earlier with a message. The handler is private and the form is still constructed without arguments by the program and its tests, so nothing outside needs adjusting. A test should pin down four selections: all with addresses, mixed, none with an address, and no employee cell at all. It should also check the boundary between 15 and 16 missing addresses, where the extra line first appears, and that answering Yes leaves the recipient list untouched. The message boxes are modal, so these checks probably have to be done by hand or with a helper that closes the dialogs.

@@ -286,10 +286,23 @@
         {
             int iloscWybranych = 0;
             string adresaci = "";
+            // Selected employees without an address are counted separately. Only the first
+            // maksNazwisk names are kept, so the message box still fits on the screen.
+            const int maksNazwisk = 15;
+            int iloscBezAdresu = 0;
+            string bezAdresu = "";
             // Only selected cells in the "Pracownik" column count, and only when that row's email
             // contains '@'. Selecting several cells in other columns of the same row adds nothing.
             foreach (DataGridViewCell cell in dgvMenadzer.SelectedCells)
             {
+                if (dgvMenadzer.Columns[cell.ColumnIndex].HeaderText == "Pracownik" && !dgvMenadzer.Rows[cell.RowIndex].Cells["email"].Value.ToString().Contains("@"))
+                {
+                    iloscBezAdresu++;
+                    if (iloscBezAdresu <= maksNazwisk)
+                    {
+                        bezAdresu = bezAdresu + "\r\n" + cell.Value.ToString();
+                    }
+                }
                 if (dgvMenadzer.Columns[cell.ColumnIndex].HeaderText == "Pracownik" && dgvMenadzer.Rows[cell.RowIndex].Cells["email"].Value.ToString().Contains("@"))
                 {
                     iloscWybranych++;
@@ -302,12 +315,31 @@
                     }
                 }
             }
+            if (iloscBezAdresu > maksNazwisk)
+            {
+                bezAdresu = bezAdresu + "\r\n(i jeszcze: " + (iloscBezAdresu - maksNazwisk).ToString() + ")";
+            }
+            if (iloscWybranych == 0)
+            {
+                string powod = "Proszę zaznaczyć pracowników w kolumnie Pracownik";
+                if (iloscBezAdresu > 0)
+                {
+                    powod = "Zaznaczeni pracownicy nie mają adresu e-mail:\r\n" + bezAdresu;
+                }
+                MessageBox.Show(powod, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Button2, the "No" button, is the default, so Enter does not skip anyone by accident.
+            if (iloscBezAdresu > 0 && MessageBox.Show("Pracownicy bez adresu e-mail zostaną pominięci:\r\n" + bezAdresu + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                return;
+            }
             string temat = "wiadomość";
             wyslijEmail wyslijemail = new wyslijEmail();
 
             // With one recipient the address goes in the first parameter of wyslijemailKrotki.
-            // With more than one, the list goes in the third parameter. With none, no mail is
-            // started.
+            // With more than one, the list goes in the third parameter. The case of none has
+            // already ended above with a message.
             if (iloscWybranych == 1)
             {
                 wyslijemail.wyslijemailKrotki(adresaci, "", "", "", temat, false, true, true);
